The next paging button sits at a fixed x of 848, which is flush with the strip's right edge only while the strip is 984 wide and the buttons are 136 wide. Changing either value in configuration leaves the button stranded or overhanging, so its location has to be retuned by hand each time. Add an application-scoped option that keeps the next button flush with the strip's right edge, derived from the strip width and button width. It should be off by default so today's layout stays unchanged.

Today `next_sBtn_Location` returns whatever `this["next_sBtn_Location"]` holds, defaulting to 848, 8. The comments already describe the weak spot. The worked layout only closes because 848 + 136 = 984. `sBtn_Size` warns that a width of 150 pushes the right edge to 998. `Size` warns that a new strip width leaves the button at 848. All three numbers live in separate settings, and nothing ties them together. The selector probably assigns the value straight to `next_sBtn.Location`, so whoever edits the configuration has to keep the arithmetic in their head.

I want a boolean application-scoped setting with default False, placed alphabetically just before `next_sBtn_Anchor`. I also want `next_sBtn_Location` to honour it. When the setting is on, the getter returns x = `Size.Width - sBtn_Size.Width` and keeps the configured Y. When it is off, the getter returns the stored point unchanged.

I prefer this to a second, separately named computed location property. The selector already reads `next_sBtn_Location`, so an opt-in inside that getter works without touching any caller. I also prefer it to changing the anchor. `next_sBtn_Anchor` decides how the button follows its parent at run time, not where it starts, and the strip's size comes from configuration rather than from a resize. ApplicationSettingsBase discovers settings from the attributes on the property, not from the getter body, so the reflection-based setting for `next_sBtn_Location` stays the same. Y still comes from configuration because only the horizontal edge is in question.

Some examples:
- With defaults and the option off, the getter yields 848, 8, as now.
- With the option on and default sizes, it yields 984 - 136 = 848, 8, so the default layout looks identical either way.
- With `Size` set to 1200, 64 and the option on, the result is 1064, 8, where today it is 848, 8.
- With `sBtn_Size` at 150, 46 and the option on, the result is 834, 8, and the right edge lands at 984 rather than 998.

If the button is wider than the strip, x goes negative. I leave that as it is, because it is a configuration error the current code would also show as overhang.

The comments on `next_sBtn_Location`, `sBtn_Size` and `Size` describe the fixed-x behaviour as unconditional. I have to qualify them so they stay true when the option is on. That puts the work in two places: the `next_sBtn` block, and the `sBtn_Size`-to-`Size` block, where those two comments sit a few lines apart.

A test should pin three things:
- The default flag returns the configured point unchanged.
- With the flag on and defaults, the result is still 848, 8.
- With the flag on and a widened strip or button, x equals the strip width minus the button width, and Y is preserved.

@@ -75,15 +75,33 @@
         public string next_ImagePath_d { get { return (string)this["next_ImagePath_d"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\CandidateThumbnailCategorySelector\\next_ImagePath_n.png")]
         public string next_ImagePath_n { get { return (string)this["next_ImagePath_n"]; } }
+        /// <summary>
+        /// When True, next_sBtn_Location ignores its configured x and places the next button flush
+        /// with the strip's right edge (Size.Width - sBtn_Size.Width); the configured y is kept.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool next_sBtn_AlignRight { get { return (bool)this["next_sBtn_AlignRight"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles next_sBtn_Anchor { get { return (AnchorStyles)this["next_sBtn_Anchor"]; } }
         /// <summary>
         /// Worked layout: the next button at x 848 with sBtn_Size width 136 ends at 984, exactly
         /// the strip width in Size, and its bottom edge is at 8 + 46 = 54, inside the strip height
-        /// of 64.
+        /// of 64. With next_sBtn_AlignRight set, x is computed as Size.Width - sBtn_Size.Width
+        /// instead, which is also 848 for the defaults.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("848, 8")]
-        public Point next_sBtn_Location { get { return (Point)this["next_sBtn_Location"]; } }
+        public Point next_sBtn_Location
+        {
+            get
+            {
+                Point location = (Point)this["next_sBtn_Location"];
+                if (this.next_sBtn_AlignRight)
+                {
+                    return new Point(this.Size.Width - this.sBtn_Size.Width, location.Y);
+                }
+                return location;
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\CandidateThumbnailCategorySelector\\NotDateImageBitMapFilePath.png")]
         public string NotDateImageBitMapFilePath { get { return (string)this["NotDateImageBitMapFilePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("40")]
@@ -115,7 +133,8 @@
         public Point prev_sBtn_Location { get { return (Point)this["prev_sBtn_Location"]; } }
         /// <summary>
         /// One size shared by both paging buttons. Setting it to 150, 46, for example, moves the
-        /// next button's right edge to 848 + 150 = 998, past the 984 strip width.
+        /// next button's right edge to 848 + 150 = 998, past the 984 strip width, unless
+        /// next_sBtn_AlignRight is set, in which case the button moves to x 834 and ends at 984.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("136, 46")]
         public Size sBtn_Size { get { return (Size)this["sBtn_Size"]; } }
@@ -123,7 +142,7 @@
         public int second_Txt_X_Point { get { return (int)this["second_Txt_X_Point"]; } }
         /// <summary>
         /// Changing the strip width without moving next_sBtn_Location leaves the next button at x
-        /// 848, no longer flush with the right edge.
+        /// 848, no longer flush with the right edge, unless next_sBtn_AlignRight is set.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("984, 64")]
         public Size Size { get { return (Size)this["Size"]; } }
